The sales-bill query form can only narrow a search to one register. Once a register comes in with the parameters, or one has been picked, there is no way to ask for the bills of every register: leaving the selection empty still searches the old one. Offer an explicit all-registers choice, off by default, that leaves ordinary searches as they are.

On search, the form copies SelectPU.PID into QueryParams.PID when a register is selected, and otherwise leaves QueryParams.PID alone. The constructor preselects the register whose PID matches the incoming one, and Find gives null when none matches. So a null selection means "keep whatever came in", not "no register". The three-way pickers on this form have an entry for all, but the register choice has no equivalent, and a user who starts from one register can swap it for another but never drop it.

I don't want to reinterpret a null SelectPU as all registers. That state also arises when the incoming PID is missing from the loaded list, and there the present code deliberately keeps the PID; clearing it would silently widen such a search. Putting an artificial "all" row into PosOperSource is the other obvious route, but the picker's display text comes from a JX_PosOper_Re, so a made-up register would sit among real ones and could be mistaken for one elsewhere. A separate reactive flag, IsAllPU, says exactly what is meant and starts out false, so every existing path behaves as before.

Take an incoming PID of "03" with that register preselected. If the user picks "05", the search sends "05", today and afterwards. If nothing is selected, it sends "03", today and afterwards while the flag is off. With the flag on, both cases send an unset PID, which today cannot be reached from this form once a register has come in or been picked. The flag is tested before SelectPU, so it wins over a selection without clearing it; switching it off again before searching brings the earlier choice back. I assign default rather than a literal, so the value follows the declared type of PID.

The bill list opens this form with its own QueryParams, so the emptied PID stays in that object. On the next opening probably no register matches and none is preselected. The flag is off again by then, but the null selection leaves the PID empty, so the search still covers all registers until one is picked. The message keeps its name and still carries the same QueryParams object, so the subscriber needs no change. The comments that describe how the PID is settled do need to mention the new case.

Two things remain to be checked outside this class. The server probably treats an unset PID as no register filter, but that should be confirmed against the service before release. The page also needs a switch bound to IsAllPU before users can reach the choice. A test should pin four cases: flag on with a selection, flag on without one, flag off with a selection, and flag off without one, where the incoming PID must survive. In all four, BillDateTo should still end at 23:59:59 of the chosen day.

@@ -2,7 +2,8 @@
  * Prepares the sales-bill query form. The constructor fills four three-option filter pickers,
  * loads the registers from the server while a mask is shown, and preselects the register whose PID
  * matches the incoming parameters. On search, the end date is stretched to the end of its day and
- * the chosen register's PID is copied into those parameters. The page is then popped, and the same
+ * the chosen register's PID is copied into those parameters, or the PID is emptied when all
+ * registers are asked for. The page is then popped, and the same
  * parameters object is sent through MessagingCenter under "QueryBills".
  */
 using renvilix;
@@ -124,7 +125,8 @@
                 QueryParams = queryParams;
 
                 // Preselects the register with the incoming PID; Find returns null when none
-                // matches, and the search then keeps the PID as it was passed in.
+                // matches, and the search then keeps the PID as it was passed in, unless IsAllPU
+                // is switched on.
                 SelectPU = PosOperSource.Find(f => f.PID == queryParams.PID);
 
                 // The command is created last, so it exists only after the registers have loaded.
@@ -190,6 +192,14 @@
         [Reactive]
         public JX_PosOper_Re SelectPU { get; set; }
 
+        /// <summary>
+        /// 是否查询全部开单机
+        /// Off by default. While it is on, the search ignores SelectPU and the incoming PID;
+        /// SelectPU itself is kept, so switching it off brings the earlier choice back.
+        /// </summary>
+        [Reactive]
+        public bool IsAllPU { get; set; }
+
 
         #endregion
 
@@ -219,10 +229,16 @@
                 QueryParams.BillDateTo = QueryParams.BillDateTo.Date.AddDays(1).AddSeconds(-1);
 
                 //开单机
-                if (SelectPU != null)
-                {
-                    // With no register selected, the PID from the incoming parameters is left
-                    // unchanged.
+                if (IsAllPU)
+                {
+                    // All registers: the PID is emptied, so neither the selected register nor the
+                    // one that came in with the parameters narrows the search.
+                    QueryParams.PID = default;
+                }
+                else if (SelectPU != null)
+                {
+                    // With no register selected and IsAllPU off, the PID from the incoming
+                    // parameters is left unchanged.
                     QueryParams.PID = SelectPU.PID;
                 }
 
@@ -231,7 +247,7 @@
                 await Navigation_PopAsync();
 
                 // Subscribers receive the QueryParams object itself, carrying the stretched end
-                // date and the chosen register PID.
+                // date and the register PID settled above, which is empty for all registers.
                 MessagingCenter.Send<bill_query_vm, PosService.XSBillQuery_Params>(this, "QueryBills", QueryParams);
             }
             catch (Exception ex)
